When a second promo code check starts before the first has its answer, the first one is lost. Its code is overwritten and its callback never runs, while the second caller's callback can run twice for one request. A caller left without an answer cannot tell the player anything, and a doubled answer can contradict itself.

Every check should get exactly one answer, for the code it asked about, in the order the checks were made. Input must be released once for each check. A single check on its own must behave as it does today.

CheckCode keeps its request in two fields, _codeToCheck and _onCheckComplete, and the comment above them admits that a new call replaces both. That is fine as long as checks never overlap. When they do, the earlier code and callback are gone before the download has reported anything, and nothing tells the earlier caller.

The second half of the problem is the subscription. Each call adds OnDataDownloaded to TTDynamicData.OnDataDownloaded, so two overlapping calls leave the handler subscribed twice. Unsubscribing at the top of the handler takes one entry off, but if this is an ordinary C# delegate or event, as it probably is, the raise already under way still walks both entries. The handler then runs twice, and both runs read the same two fields, which hold only the later request.

Take a first call with "SPRING", which is in the valid list and already in usedCodes, and a second call with "FOO", which is not in the list. Under the present lines both runs compare against "FOO", so the second callback receives FAIL_DOESNTEXIST twice and the first receives nothing. With the requests kept apart, the first callback receives FAIL_ALREADYUSED and the second receives FAIL_DOESNTEXIST, once each. A worse variant is a second code that is valid and unused: the first run probably accepts it and marks it as used, so the next run would tell the same caller FAIL_ALREADYUSED straight after a success.

The popup calls CheckCode with its trimmed label text, and because input is blocked during a check, a player will seldom cause an overlap by tapping. Still, the method is public on a shared Instance, and nothing in it refuses a second call. Refusing one would be the smaller remedy, but it would need either a silent drop, which is the same fault again, or an answer that is not true of the code. Keeping each code together with its callback in a small PendingCheck, in a list ordered oldest first, gives every caller a true answer without touching the signature of CheckCode.

I keep the call to GetDynamicDataFromWeb(45) in every CheckCode. Letting a later check simply wait for a download already started is tempting, but if that download never reported back, all later checks would hang behind it. Starting one per call keeps today's chance of recovery, and whichever download finishes first answers everyone waiting. The handler itself should be subscribed only once however many checks wait, so I remove it before adding it; removing a handler that is not there does nothing.

Input blocking has to stay balanced. Today each CheckCode activates InputThief once and each run of the handler deactivates it once. Whether InputThief counts its activations still has to be checked, so I preserve the pairing and deactivate once per waiting check. All of those releases happen before the first callback, because a callback might block input for its own purposes, and a later release would undo that. I also store the request only after Activate has returned, so an exception there leaves no entry behind that was never paired with a block.

A callback may call CheckCode again. The handler therefore copies the waiting list and clears it before invoking anything, so a new request goes into the emptied list and subscribes for its own answer, and the loop over the copy is undisturbed. Codes are evaluated one at a time, each immediately before its callback. That order matters when the same unused code is submitted twice: the first caller should get the acceptance and the second FAIL_ALREADYUSED, each through its own callback.

The lookup moves into FindResult, which takes the downloaded dictionary and one code and returns a CodeResult. It starts from FAIL_DOESNTEXIST as before, and the case-insensitive comparison is the same except that it reads the parameter instead of the field. One consequence callers will notice is that an overtaken code is now really checked, so it may be redeemed where it used to be forgotten. I do not wrap the callbacks in a catch: one that throws still propagates and stops those after it, much as an exception in the first of two handler runs does now.

A test should start two checks with different codes before raising the download, then assert one call per callback, each with the result for its own code, in request order, and two deactivations. It should also cover a lone check giving one answer and one deactivation, the same code submitted twice, and a callback that starts another check, which must be answered by a later download and not by the current loop.

@@ -13,36 +13,64 @@
 
     public static OfferCodeManager Instance;
 
-    private Action<CodeResult> _onCheckComplete;
-    private string _codeToCheck = string.Empty;
+    // One CheckCode call that still waits for its answer.
+    private class PendingCheck {
+        public readonly string Code;
+        public readonly Action<CodeResult> OnComplete;
+
+        public PendingCheck(string code, Action<CodeResult> onComplete) {
+            Code = code;
+            OnComplete = onComplete;
+        }
+    }
+
+    // Checks waiting for a download, oldest first.
+    private readonly List<PendingCheck> _pendingChecks = new List<PendingCheck>();
 
     void Awake() {
         Instance = this;
     }
 
     public void CheckCode(string toCheck, Action<CodeResult> onCheckComplete) {
-        // Only one check is tracked at a time: a new call replaces the stored code and callback.
-        _codeToCheck = toCheck;
-        _onCheckComplete = onCheckComplete;
-
         InputThief.Instance.Activate(iLoc.T("lblCodeChecking", new iLocHash("code", toCheck)), Direction.Center);
 
+        // Checks may overlap: each keeps its own code and callback until a download answers it.
+        _pendingChecks.Add(new PendingCheck(toCheck, onCheckComplete));
+
+        // However many checks are waiting, the handler is subscribed only once.
+        TTDynamicData.OnDataDownloaded -= OnDataDownloaded;
         TTDynamicData.OnDataDownloaded += OnDataDownloaded;
         TTDynamicData.GetDynamicDataFromWeb(45);
 
     }
 
     void OnDataDownloaded(Dictionary<string, JObject> friendlyDictionary) {
-        // Unsubscribing first makes this handler run once per CheckCode call.
+        // One run answers every waiting check, so the handler is not needed until the next CheckCode.
         TTDynamicData.OnDataDownloaded -= OnDataDownloaded;
-        InputThief.Instance.Deactivate();
 
-        CodeResult result = CodeResult.FAIL_DOESNTEXIST;
+        // The list is emptied before any callback runs, so that a callback can start a new check.
+        List<PendingCheck> checks = new List<PendingCheck>(_pendingChecks);
+        _pendingChecks.Clear();
+
+        // Each check blocked input once. All blocks are released before the first callback, which
+        // may want to block input again.
+        for(int i = 0; i < checks.Count; i++) {
+            InputThief.Instance.Deactivate();
+        }
 
         Logger.Info("OnDataDownloaded ...", "cyan");
         foreach(KeyValuePair<string, JObject> kv in friendlyDictionary) {
             Logger.Info(kv.Key, "pink");
         }
+
+        // A code is looked up right before its callback, so a repeated code sees the earlier use.
+        foreach(PendingCheck check in checks) {
+            check.OnComplete.Invoke(FindResult(friendlyDictionary, check.Code));
+        }
+    }
+
+    CodeResult FindResult(Dictionary<string, JObject> friendlyDictionary, string codeToCheck) {
+        CodeResult result = CodeResult.FAIL_DOESNTEXIST;
 
         if(friendlyDictionary.ContainsKey("offer_codes")) {
             Logger.Info("OnDataDownloaded ... found offer_codes", "cyan");
@@ -55,7 +83,7 @@
                     foreach(var validCode in validCodeList) {
                         // The comparison ignores case, but the used-code check and the stored code
                         // use the server's spelling.
-                        if(validCode.ToLower() == _codeToCheck.ToLower()) {
+                        if(validCode.ToLower() == codeToCheck.ToLower()) {
                             User ud = UserDataManager.Instance.userData;
                             if(ud.usedCodes.Contains(validCode)) {
                                 result = CodeResult.FAIL_ALREADYUSED;
@@ -79,6 +107,6 @@
             Logger.Warning("No offer_codes found.");
         }
 
-        _onCheckComplete.Invoke(result);
+        return result;
     }
 }
